The tree's right-click menu is laborious to maintain. Each of its eleven clickable entries repeats the same run of assignments for image, name, size, caption, tooltip and click handler. The shared entry size is written out every time, and a missing tooltip looks the same whether it was intended or forgotten.

Please rework this part of the form's layout so that the common setup lives in one place and each entry states only what is particular to it, including whether it has a tooltip. The menu must look and behave exactly as it does today: same images, names, captions, tooltips, sizes and actions.

The right-click menu is set up entry by entry. For modeName the code assigns Image, Name, Size, Text and ToolTipText and then attaches a Click handler, and the same sequence follows for logFilePath, toolbarHeight, userPreferences, lastError, tooltipText, selectionBrush, encodingName, buildNumber, exportFormat and importCount. That is eleven entries, each written as five or six statements, and only the ids and the handler differ between them.

The trouble is not that any of these statements is wrong. It is that the differences are buried in the sameness. The size 168 by 22 appears eleven times, the cast of GetObject to Image appears eleven times, and the receiver is spelled out on every line. A slip such as assigning a caption to the neighbouring entry compiles without complaint and is hard to see while reading, because every line around it has the same shape.

The tooltip shows the weakness best. Seven entries set one, while toolbarHeight, userPreferences, exportFormat and importCount do not. In the present form the only sign of that is a statement that isn't there, and a comment beside modeName has to list the four names so that a reader knows the gap is meant. I would rather have the code say it at the entry itself.

So I give the form one private static method, ConfigureNodeMenuItem, that carries out the common sequence, and I turn each entry into a single call. The call names the item, hands over the resource manager, and then gives the image key, name, caption, tooltip and handler. An entry without a tooltip passes null in that position, which makes the omission a visible choice.

I considered a table of entries walked by a loop, which would be shorter still. It suits this menu less well, because the entries are separate fields of the form and are divided by separators that are configured between the groups. A loop would need an array of records holding the same seven things, and the separators would have to be pulled out of their place. Plain calls keep the reading order of the menu and leave each field easy to search for.

I also considered building the items inside the method and returning them. The comment on construction and the order of the setup both argue against it: the fields are already filled when this part runs, so the method only has to configure an instance it is given. That way the moment at which each item comes into existence does not move, and nothing that refers to the fields has to change.

The strings are looked up where the call is made, not inside the method. LookupString is called today with literal ids, and I keep it that way, so the ids stay next to the entry they belong to and the method deals only in ordinary strings. It also means the method needs nothing from the form instance, which is why it can be static; the handlers arrive already bound to the form.

Take modeName as an example. Today its image comes from the key under id 117694, its name from 117732, its caption from 117758 and its tooltip from 117770, its size is 168 by 22, and a click runs SaveSelectedNode. With the call, the same four ids are looked up and passed in that order, the method assigns Image, Name, Size, Text and ToolTipText in the sequence used now, and then attaches the same handler. The item ends up with identical values.

Now toolbarHeight, which has no tooltip. Today it gets the image from 118004's neighbour 117968, the name from 118004, the caption from 118028 and the handler ToggleLabelEdit, and ToolTipText is never touched. With the call, null stands in the tooltip position, the method's test for null skips the assignment, and ToolTipText keeps its default just as before. I could assign null outright, since that is the default anyway, but the test states plainly that such an entry is left alone.

One detail deserves care: four string arguments in a row are easy to swap, and the compiler cannot object. I accept that because the order matches the order of the present assignments, image first and tooltip last, so each call can be checked against the existing statements from top to bottom. Two captions need a second look for that reason, since exportFormat uses 77444 and importCount uses 77504, well away from the ids around them. They are correct as they stand and must be carried over unchanged.

Missing images behave as they do now. The method performs the same GetObject call and the same cast, so a key that yields null still leaves the item without an image and raises nothing. The lookups for one entry now all happen before its first assignment instead of between assignments, but the finished item is the same, and I see no point in the sequence at which that difference could be observed.

I limit the rework to the clickable entries of this one menu. The separators stay as they are, because they carry only a name and their 165 by 6 size and have no image or handler to share. Items on the form's other strips probably have sizes and settings of their own, and stretching the method to fit them would mean more parameters at every call, which would bring back the clutter I want to remove. Keeping the 168 by 22 size inside the method is what ties it to this menu, and its name and summary say so.

Two comments have to follow the code. The one beside modeName speaks of each item pairing its pieces with a handler and then lists the four without a tooltip; it becomes a short statement above the first call about where the setup happens and what null means. The description at the top of the file gains a few words saying that the clickable entries go through the shared method, so that someone looking for a size or a tooltip rule knows where to go.

Nothing changes for the rest of the program. The form still calls InitializeComponents as it does today, every field keeps its name and type, and the handlers are the same methods. A useful test would construct the form and check, for all eleven entries, that the size starts from 168 by 22 in the configuration, that name, caption and tooltip equal the strings under the ids used now, and that the four entries named above have no tooltip. Raising a click on each entry and confirming that its own handler runs, and runs once, would catch the one mistake this rework could plausibly introduce, which is an argument placed with the wrong item.

@@ -2,7 +2,8 @@
  * Builds the editor's whole window in one pass. It creates every control and menu item, nests them
  * inside a form-filling panel and a split container, sets their geometry, and wires their events
  * to MainForm handler methods defined elsewhere in the partial class. The left pane holds a tree
- * view with its own top strip and right-click menu. The right pane holds a second menu strip, a
+ * view with its own top strip and right-click menu, whose clickable entries are all set up
+ * through ConfigureNodeMenuItem. The right pane holds a second menu strip, a
  * scrolling panel with a multiline text box, a block of labelled combo boxes, and a row of buttons
  * along the bottom. Names, captions, tooltips, list entries and resource keys all come from
  * LookupString calls keyed by integer ids, and images come from the form's embedded resources.
@@ -201,92 +202,51 @@
       this.recentFiles.Name = LookupString(117660);
       this.recentFiles.Size = new Size(169, 264);
 
-      this.modeName.Image = (Image) res.GetObject(LookupString(117694));
-      this.modeName.Name = LookupString(117732);
-      this.modeName.Size = new Size(168, 22);
-      this.modeName.Text = LookupString(117758);
-      this.modeName.ToolTipText = LookupString(117770);
-      // Each item here pairs an image, name and caption, usually with a tooltip, with a single
-      // Click handler; toolbarHeight, userPreferences, exportFormat and importCount set no
-      // tooltip.
-      this.modeName.Click += new EventHandler(this.SaveSelectedNode);
-
-      this.logFilePath.Image = (Image) res.GetObject(LookupString(117794));
-      this.logFilePath.Name = LookupString(117846);
-      this.logFilePath.Size = new Size(168, 22);
-      this.logFilePath.Text = LookupString(117886);
-      this.logFilePath.ToolTipText = LookupString(117908);
-      this.logFilePath.Click += new EventHandler(this.ClearChildNodes);
+      // Every clickable entry is set up by ConfigureNodeMenuItem, which takes the image key, name,
+      // caption, tooltip and Click handler in that order. An entry that has no tooltip passes null.
+      ConfigureNodeMenuItem(this.modeName, res, LookupString(117694), LookupString(117732),
+        LookupString(117758), LookupString(117770), new EventHandler(this.SaveSelectedNode));
+
+      ConfigureNodeMenuItem(this.logFilePath, res, LookupString(117794), LookupString(117846),
+        LookupString(117886), LookupString(117908), new EventHandler(this.ClearChildNodes));
 
       this.refreshInterval.Name = LookupString(117948);
       // Separators get only a name and a 165x6 size and carry no handler, against 168x22 for the
       // clickable items.
       this.refreshInterval.Size = new Size(165, 6);
 
-      this.toolbarHeight.Image = (Image) res.GetObject(LookupString(117968));
-      this.toolbarHeight.Name = LookupString(118004);
-      this.toolbarHeight.Size = new Size(168, 22);
-      this.toolbarHeight.Text = LookupString(118028);
-      this.toolbarHeight.Click += new EventHandler(this.ToggleLabelEdit);
-
-      this.userPreferences.Image = (Image) res.GetObject(LookupString(118040));
-      this.userPreferences.Name = LookupString(118074);
-      this.userPreferences.Size = new Size(168, 22);
-      this.userPreferences.Text = LookupString(118096);
-      this.userPreferences.Click += new EventHandler(this.AddNewNode);
-
-      this.lastError.Image = (Image) res.GetObject(LookupString(118108));
-      this.lastError.Name = LookupString(118148);
-      this.lastError.Size = new Size(168, 22);
-      this.lastError.Text = LookupString(118176);
-      this.lastError.ToolTipText = LookupString(118188);
-      this.lastError.Click += new EventHandler(this.DeleteSelectedNode);
+      ConfigureNodeMenuItem(this.toolbarHeight, res, LookupString(117968), LookupString(118004),
+        LookupString(118028), null, new EventHandler(this.ToggleLabelEdit));
+
+      ConfigureNodeMenuItem(this.userPreferences, res, LookupString(118040), LookupString(118074),
+        LookupString(118096), null, new EventHandler(this.AddNewNode));
+
+      ConfigureNodeMenuItem(this.lastError, res, LookupString(118108), LookupString(118148),
+        LookupString(118176), LookupString(118188), new EventHandler(this.DeleteSelectedNode));
 
       this.highlightColor.Name = LookupString(12016);
       this.highlightColor.Size = new Size(165, 6);
 
-      this.tooltipText.Image = (Image) res.GetObject(LookupString(118226));
-      this.tooltipText.Name = LookupString(118258);
-      this.tooltipText.Size = new Size(168, 22);
-      this.tooltipText.Text = LookupString(118278);
-      this.tooltipText.ToolTipText = LookupString(118290);
-      this.tooltipText.Click += new EventHandler(this.MoveNodeUp);
-
-      this.selectionBrush.Image = (Image) res.GetObject(LookupString(118320));
-      this.selectionBrush.Name = LookupString(118356);
-      this.selectionBrush.Size = new Size(168, 22);
-      this.selectionBrush.Text = LookupString(118380);
-      this.selectionBrush.ToolTipText = LookupString(118392);
-      this.selectionBrush.Click += new EventHandler(this.MoveNodeDown);
-
-      this.encodingName.Image = (Image) res.GetObject(LookupString(118426));
-      this.encodingName.Name = LookupString(118472);
-      this.encodingName.Size = new Size(168, 22);
-      this.encodingName.Text = LookupString(118506);
-      this.encodingName.ToolTipText = LookupString(118518);
-      this.encodingName.Click += new EventHandler(this.PromoteNode);
-
-      this.buildNumber.Image = (Image) res.GetObject(LookupString(118552));
-      this.buildNumber.Name = LookupString(118598);
-      this.buildNumber.Size = new Size(168, 22);
-      this.buildNumber.Text = LookupString(118632);
-      this.buildNumber.ToolTipText = LookupString(118644);
-      this.buildNumber.Click += new EventHandler(this.OutdentNode);
+      ConfigureNodeMenuItem(this.tooltipText, res, LookupString(118226), LookupString(118258),
+        LookupString(118278), LookupString(118290), new EventHandler(this.MoveNodeUp));
+
+      ConfigureNodeMenuItem(this.selectionBrush, res, LookupString(118320), LookupString(118356),
+        LookupString(118380), LookupString(118392), new EventHandler(this.MoveNodeDown));
+
+      ConfigureNodeMenuItem(this.encodingName, res, LookupString(118426), LookupString(118472),
+        LookupString(118506), LookupString(118518), new EventHandler(this.PromoteNode));
+
+      ConfigureNodeMenuItem(this.buildNumber, res, LookupString(118552), LookupString(118598),
+        LookupString(118632), LookupString(118644), new EventHandler(this.OutdentNode));
 
       this.dirtyFlag.Name = LookupString(118680);
       this.dirtyFlag.Size = new Size(165, 6);
 
-      this.exportFormat.Image = (Image) res.GetObject(LookupString(118700));
-      this.exportFormat.Name = LookupString(118736);
-      this.exportFormat.Size = new Size(168, 22);
-      this.exportFormat.Text = LookupString(77444);
-      this.exportFormat.Click += new EventHandler(this.ExpandAllNodes);
-
-      this.importCount.Image = (Image) res.GetObject(LookupString(118760));
-      this.importCount.Name = LookupString(118798);
-      this.importCount.Size = new Size(168, 22);
-      this.importCount.Text = LookupString(77504);
-      this.importCount.Click += new EventHandler(this.CollapseAllNodes);
+      ConfigureNodeMenuItem(this.exportFormat, res, LookupString(118700), LookupString(118736),
+        LookupString(77444), null, new EventHandler(this.ExpandAllNodes));
+
+      ConfigureNodeMenuItem(this.importCount, res, LookupString(118760), LookupString(118798),
+        LookupString(77504), null, new EventHandler(this.CollapseAllNodes));
 
       this.backupPath.ImageStream = (ImageListStreamer) res.GetObject(LookupString(26252));
       // The stream's two images are not shipped: blank placeholders take their slots.
@@ -745,5 +705,22 @@
       this.countBox.PerformLayout();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Sets up one clickable entry of the tree's right-click menu. All such entries share the
+    /// 168x22 size. A null toolTip leaves the entry's tooltip at its default, and an image key
+    /// that is absent from the resources leaves the entry without an image.
+    /// </summary>
+    private static void ConfigureNodeMenuItem(ToolStripMenuItem item, ComponentResourceManager res,
+      string imageKey, string name, string text, string toolTip, EventHandler click)
+    {
+      item.Image = (Image) res.GetObject(imageKey);
+      item.Name = name;
+      item.Size = new Size(168, 22);
+      item.Text = text;
+      if (toolTip != null)
+        item.ToolTipText = toolTip;
+      item.Click += click;
+    }
   }
 }
